Undoing a change on a chart data sheet restores the cells with application events switched off, so code that depends on those cells never learns they moved back. Let interested code optionally find out when such an undo has finished and on which sheet, so it can refresh.

The class restores its range with application events switched off, as its summary says, and then puts the earlier EnableEvents setting back. Once that setting is back the method simply ends. The silence is deliberate, because sheet-change handlers should not fire in the middle of an undo, but it also means that anything derived from the data gets no signal afterwards. A chart or cached series that normally follows sheet changes can probably stay on the values from before the undo.

I want an opt-in notification on the step itself. Leaving application events on would bring back the handlers this class exists to silence, and it would affect every listener instead of only those that care. A public event named ChartDataRestored keeps the suppression as it is and costs nothing when nobody subscribes. I pass the Worksheet along, since a subscriber's first question is which sheet to refresh. Action<Worksheet> is enough for that, and System is where both it and the usual handler types live.

The position of the call matters. It comes after EnableEvents has its earlier value again, so a subscriber runs under the caller's own setting and an exception from it cannot leave events switched off. If the restore throws, the call is not reached, which is right because the data may be only partly back. Take a cell that went from 5 to 8 with events on: today the undo writes 5, sets EnableEvents back to true and ends without telling anyone. With a subscriber attached, the same undo then calls it once with the restored worksheet. If events were already off, the subscriber still runs and EnableEvents is still false while it does.

A test should pin down one call per successful undo, the worksheet passed, the EnableEvents value seen inside the subscriber for both starting values, no call when the restore fails, and a clean undo with no subscriber. Whether a redo goes through a step of this same type still has to be checked; a subscription belongs to one instance and does not carry over to another.

@@ -11,6 +11,12 @@
     /// </summary>
     public class ChartDataSheetUndoStep : RangeUndoStep
     {
+        /// <summary>
+        /// Raised after the range has been restored and the application's event setting is back to
+        /// its prior state. Sheet-change handlers do not see the restore, so code that depends on
+        /// the chart data can refresh itself from here. The argument is the restored worksheet.
+        /// </summary>
+        public event Action<Worksheet> ChartDataRestored;
 
         /// <summary>
         /// Undo Step for data on Chart data sheets. This should be wrapped with Enable == false
@@ -39,6 +45,14 @@
                 // Restores the earlier setting rather than forcing it back on, so a caller that
                 // had already turned events off keeps them off.
                 application.EnableEvents = oldStatus;
+            }
+
+            // Only reached when the restore succeeded. Raised outside the try-finally so that
+            // subscribers run under the caller's own event setting.
+            Action<Worksheet> handler = ChartDataRestored;
+            if (handler != null)
+            {
+                handler(persistedWorksheet);
             }
         }
 
